EEPROM transfers to the BPC target fail silently. A write that throws leaves no trace, and a read returns the same bare false whether sending failed or no reply came. Failures should leave a diagnostic saying which address, size and cause, without changing results.

Generic_write wraps its work in a catch with an empty body, so a caller that gets nothing back has no way to learn that the write never left. Generic_read is a little better because it returns false, but that one value covers two different faults: an exception while sending, which sets fallo and skips the wait, and a 2000 ms wait on eventoRead that ends without a signal. The first points at the link or the request, the second at the device or at how its reply is routed. Today nothing separates them.

I want the diagnostics where the cause is still known, so each catch takes the exception and writes it out whole, and the timeout gets its own message. Rethrowing or changing the return type would tell callers more, but it would break code that relies on these methods not throwing. System.Diagnostics.Trace fits because it is in the standard library and needs no setup here; its calls are only compiled in when TRACE is defined, which still has to be checked for the release build. I put the wait length in a local constant so that the message and the wait cannot drift apart.

Take Generic_read(8, 4) with a silent device. Now it blocks for 2000 ms and returns false. Afterwards it does the same and also traces that address 0x0008, 4 bytes, had no reply in 2000 ms. Take Generic_write(0x0123, null). Now datos.Length throws and the exception vanishes. Afterwards the method still returns normally, but the trace names 0x0123 and carries the NullReferenceException. The message itself must not touch a null array, so it reads the length with a null-conditional and shows 0 in that case.

The comment in Generic_write saying errors are swallowed needs new wording. The existing remark that eventoRead is set only for replies with address 8 makes the address in the timeout message especially useful, since a read elsewhere can time out even if the device answers. A test with a trace listener should pin down one message per failure, distinct texts for a send fault and a timeout, no message on success, and unchanged return values.

@@ -328,12 +328,15 @@
                 datos_envio.Add((byte)(posInEEprom & 0xFF));
                 datos_envio.Add((byte)datos.Length);
                 datos_envio.AddRange(datos);
-                // Command 15 is the same write Enviar_Modelo_equipo uses; errors are swallowed and
-                // nothing waits for a reply.
+                // Command 15 is the same write Enviar_Modelo_equipo uses; errors are traced but not
+                // rethrown, and nothing waits for a reply.
                 SELLEZOCommand.FactoryGeneric(BPC_TARGET).Write(15, (byte)datos_envio.Count, BPC_TARGET, datos_envio.ToArray(), 0, 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // datos itself may be the null that caused the exception.
+                System.Diagnostics.Trace.WriteLine(
+                    $"BPC: fallo al escribir en EEPROM 0x{posInEEprom:X4}, {datos?.Length ?? 0} bytes: {ex}");
             }
         }
 
@@ -353,16 +356,24 @@
                 eventoRead.Reset();
                 comando.Write(16, tamano_envio, BPC_TARGET, datos_envio.ToArray(), 0, 0);
             }
-            catch
+            catch (Exception ex)
             {
                 fallo = true;
+                System.Diagnostics.Trace.WriteLine(
+                    $"BPC: fallo al pedir lectura de EEPROM 0x{posInEEprom:X4}, {sizeofdata} bytes: {ex}");
             }
             if (!fallo)
             {
+                const int espera_ms = 2000;
                 // eventoRead is set only for replies with address 8, so true means such a reply
                 // arrived within 2000 ms and its bytes are in buffer_temp. A send exception skips
                 // the wait and returns false.
-                fallo = !eventoRead.WaitOne(2000);
+                fallo = !eventoRead.WaitOne(espera_ms);
+                if (fallo)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"BPC: sin respuesta a la lectura de EEPROM 0x{posInEEprom:X4}, {sizeofdata} bytes, en {espera_ms} ms");
+                }
             }
             return !fallo;
         }
